The Area figure in the well comparison (output, FFT and wavelet) multiplies every absolute difference by a single X step. That step is the gap between the first two matched points. Uneven X spacing is therefore ignored, and a point dropped near the start (an infinite dB value, for example) inflates the whole area. If the data runs with descending X, the area even comes out negative. The area should weight each matched point by the X distance it actually covers, in either input order. Evenly spaced data must keep giving the same figure as today.

Today Compare matches points on exact X, drops pairs where either Y is NaN or infinite, and then returns four figures. Three of them, the correlation, the RMS of the differences and the largest difference, do not care about spacing or order. The area is computed as diffs.Sum() * step. Here step is matched[1].X - matched[0].X, or 1 when only one point matched. The comment next to it already admits that uneven spacing is not accounted for. So the area is only right when every matched point sits on one regular grid and the data is sorted in ascending X.

That assumption fails in several ordinary ways. Fourier or wavelet X values need not be evenly spaced. The matching itself makes gaps, because the IsNumber filter silently removes points with infinite dB values and X values that exist on only one side also drop out. If the dropped point is the second one, the first gap doubles and every difference is counted twice over. Because matched keeps the order of data, data given in descending X yields a negative step and a negative area.

Take X 0, 1, 3 with all differences 1. Today the step is 1 and the area is 3. The two units between 1 and 3 count only once. Take X 0, 1, 2, 3 where the compare Y at X 1 is infinite, with the other differences all 1. The matched X are 0, 2, 3, the step is 2 and the area is 6, although the points cover only about four units of X. The same X 0, 1, 3 data in the order 3, 1, 0 gives a step of -2 and an area of -6.

I want each matched point to carry its own width, which is the distance to the next matched X in ascending order. The last point has no next neighbour, so it reuses the last positive gap, and a single point keeps the present width of 1. This is a left rectangle rule extended at the end. Its main merit is that it equals the current formula exactly on evenly spaced data. X 0, 2, 4 gets widths 2, 2, 2, which is the same as sum times step 2, so existing results for regular grids do not move. For the examples above, X 0, 1, 3 gets widths 1, 2, 2 and an area of 5. The case with the dropped point gets widths 2, 1, 1 and an area of 4. The descending case also gives 5.

A trapezoid rule is the other obvious option. However, it halves the end points, so every area on a regular grid would shift. It would also give 0 for a single point, where the comment now promises a width of 1. That would change figures nobody asked to change, so I prefer the rectangle form.

I will not sort matched itself. The correlation and RMS are sums over the list and the maximum does not depend on order, so they are mathematically independent of order, but changing the summation order could still move the last bits of the sums. The comment that says matched points keep the order of data must also stay true. Instead, I pair each matched X with its difference, order those pairs by X only to compute the area, and keep the other three figures on the existing lists. OrderBy is stable, so duplicate X values in data stay in their original order.

Duplicates need some care. With duplicate X in data, two matched points share an X. The first gets a width of 0 and the next one covers the gap. The doubled X therefore no longer doubles its share of area the way a flat step does. Because the last width is the last positive gap and not simply the final gap, a trailing pair of duplicates does not leave the end of the series with zero width. If every matched X is the same, no gap is positive, so the last point gets width 1 and the others 0. Today that degenerate case gives a step of 0 and an area of 0. I accept the difference, since it follows the single point rule. On regular grids with fractional steps, each width is a fresh subtraction of neighbouring X values rather than one shared step. The area can therefore differ from today's value in the last few bits, but not beyond that.

Beyond the area line, the doc comment on Compare now talks about "times the X step" and must describe the per point width. The comment block around step describes behaviour that no longer exists, so it goes along with the step variable. The three Area properties have no doc today. Since their meaning is what changes, I will give each a short summary so that readers of WellVM, which exposes Comparison, know what the number is. Calc and the order of the returned array stay as they are. The result keeps index 2 for the area, so the property assignments need no change.

The width logic goes into a small private static helper that takes the X values in ascending order and returns one width per point. That keeps the long expression inside Compare readable and lets the rule be stated once in its summary.

Tests should pin down several cases. Evenly spaced data must give exactly the old sum times step. X 0, 1, 3 with unit differences must give 5. The same points in descending order must give 5 and not -6. A series where an infinite Y is dropped after the first point must get widths from the real gaps, so 4 in the example above. A single matched point must still give its difference times 1. The case with no common finite points must still return NaN for all four figures, which the early return keeps untouched.

@@ -13,16 +13,25 @@
     {
         public double OutputCorrelation { get; set; }
         public double OutputRMSTotal { get; set; }
+        /// <summary>
+        /// Sum of |difference| times the X width each matched point covers.
+        /// </summary>
         public double OutputArea { get; set; }
         public double OutputMaxDiff { get; set; }
 
         public double FFTCorrelation { get; set; }
         public double FFTRMSTotal { get; set; }
+        /// <summary>
+        /// Sum of |difference| times the X width each matched point covers.
+        /// </summary>
         public double FFTArea { get; set; }
         public double FFTMaxDiff { get; set; }
 
         public double WaveletCorrelation { get; set; }
         public double WaveletRMSTotal { get; set; }
+        /// <summary>
+        /// Sum of |difference| times the X width each matched point covers.
+        /// </summary>
         public double WaveletArea { get; set; }
         public double WaveletMaxDiff { get; set; }
 
@@ -52,7 +61,7 @@
 
         /// <summary>
         /// Returns the Pearson correlation, the root mean square of the differences,
-        /// the sum of |difference| times the X step and the largest |difference|,
+        /// the sum of |difference| times each point's X width and the largest |difference|,
         /// over the points where both values are finite numbers.
         /// </summary>
         private static double[] Compare(IList<DataPoint> data, IList<DataPoint> compareData)
@@ -72,9 +81,12 @@
             var y = matched.Select(p => p.Y).ToList();
             var compareY = matched.Select(p => compareByX[p.X]).ToList();
             var diffs = y.Zip(compareY, (a, b) => Math.Abs(a - b)).ToList();
-            // The step is the gap between the first two matched points, so uneven spacing is not
-            // accounted for: X 0, 2, 4 gives 2. A single point uses 1.
-            double step = matched.Count > 1 ? matched[1].X - matched[0].X : 1;
+            // The area is taken over the matched points in X order, each |difference| weighted by
+            // the gap to the next matched X, so uneven spacing, descending data and points dropped
+            // in between are accounted for: X 0, 1, 3 gives widths 1, 2, 2.
+            var byX = matched.Select((p, i) => new { p.X, Diff = diffs[i] }).OrderBy(a => a.X).ToList();
+            var widths = Widths(byX.Select(a => a.X).ToList());
+            double area = byX.Select((a, i) => a.Diff * widths[i]).Sum();
 
             double meanY = y.Average(), meanCompare = compareY.Average();
             double covariance = y.Zip(compareY, (a, b) => (a - meanY) * (b - meanCompare)).Sum();
@@ -82,7 +94,27 @@
             // NaN.
             double correlation = covariance / Math.Sqrt(y.Sum(a => (a - meanY) * (a - meanY)) * compareY.Sum(b => (b - meanCompare) * (b - meanCompare)));
 
-            return new[] { correlation, Math.Sqrt(diffs.Average(d => d * d)), diffs.Sum() * step, diffs.Max() };
+            return new[] { correlation, Math.Sqrt(diffs.Average(d => d * d)), area, diffs.Max() };
+        }
+
+        /// <summary>
+        /// Gives each X, in ascending order, the distance to the next X as its width. The last
+        /// point reuses the last positive gap, and uses 1 when there is none, as a single point
+        /// does. Equal X values give 0 to all but the last of them.
+        /// </summary>
+        private static double[] Widths(IList<double> xs)
+        {
+            var widths = new double[xs.Count];
+            double lastGap = 1;
+            for (int i = 0; i < xs.Count - 1; i++)
+            {
+                widths[i] = xs[i + 1] - xs[i];
+                if (widths[i] > 0)
+                    lastGap = widths[i];
+            }
+
+            widths[xs.Count - 1] = lastGap;
+            return widths;
         }
 
         private static bool IsNumber(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
